Reading an IFC light distribution record fails with an index exception when the record is cut short. This happens when the secondary angle list or the intensity list is missing from the end, when the member list is empty, or when the type name has nothing after it. One damaged record can therefore stop its caller's read. Keep whatever members are present, leave a missing angle null and missing lists empty, and return null when there is no member list at all. Neither list should be null after parsing, even if the record carries no member tokens. Complete records must read as they do now.

GenerateMembersFromEntityTokens reads one token for the main angle, one for the secondary angle list and one for the intensity list. Both list reads use entityTokens[position++] with an `as` cast to IFCEntityTokenList. The cast copes with a token of the wrong kind, because clist becomes null and the following `if` skips the loop. It does nothing for a token that does not exist, because the List indexer throws ArgumentOutOfRangeException before the cast is reached. So a wrong token is tolerated and an absent one is fatal, which is an odd line to draw for damaged input.

The same gap exists one level up, in GenerateIfcLightDistributionDataFromEntityTokenList. The method checks position against entityTokens.Count on entry, but a type name token moves position forward before the member list is read. If that type name is the last token, entityTokens[position] indexes one past the end. The line right after it already returns null when the token is not a list, so a missing list clearly deserves the same answer.

There is a third, quieter case. GenerateMembersFromEntityTokens returns at once when entityTokens is null, and both list properties are only assigned further down. The comment on SecondaryPlaneAngle promises that neither list is null after parsing, and that promise breaks on this path. The reading code itself tests clist.Children for null, so a token list without children is something this class already expects to meet. I create both lists before the null check, which makes the comment true on every path through this method.

Take a record with the single member 0.5. Assuming the angle generator consumes one token for a plain value, position is 1 and Count is 1 when the secondary list is due. Today entityTokens[1] throws and the angle that was already read is lost with the object. With the new lines, clist is null and position stays at 1. The intensity read finds the same situation, and the result has MainPlaneAngle set with two empty lists.

Take a second record with 0.5 and an angle list of 0.0 and 10.0, but no intensity list. Today the secondary angles are read and then entityTokens[2] throws on a list whose Count is 2. With the new lines both secondary angles survive and LuminousIntensity is empty. For a complete record with three tokens, both bounds checks pass and the same tokens are read at the same positions as before.

I considered rejecting a short record outright by returning null for the whole object. That would discard a usable main angle, and it would disagree with how a non-list token is handled, where the list is left empty and reading goes on. I also considered catching the exception in the generator, but that would hide real faults inside the measure generators. A bounds check at the point of reading is narrower and says exactly what is being tolerated.

The two list reads need the same check, so I put it in a small private helper, ReadListToken. It returns null both for an absent token and for a token that is not a list, so the existing clist tests work unchanged. The two cases differ in position: a token of the wrong kind is still consumed, which keeps the intensity list aligned, while an absent token leaves position where it is. That way position never runs past the end of the record because of a list that was not there.

The main angle needs a little care too. IfcPlaneAngleMeasure's generator probably does its own check for a position at the end, as this class's generator does, but that lives in another class and still has to be checked. I guard the call here with the same comparison, so an empty member list leaves MainPlaneAngle null whatever that generator does. For a record with at least one member left to read, the call is made exactly as it is now.

On the caller side, IfcLightIntensityDistribution collects these records into its DistributionData list and casts the returned object. A null result passes through that cast safely. Callers probably cope with null already, since this generator returns it today for a token that is not a list. A caller that relied on the index exception to detect a damaged record would notice the difference, but I think that is unlikely.

Tests should pin down records with zero, one, two and three members, checking MainPlaneAngle and both list counts each time. A null child list should give two empty lists, not null ones. A type name as the final token should return null with position just after it. One more case should keep a non-list token in the secondary slot followed by a valid intensity list, to show that the intensities are still read from the right position.

@@ -3,7 +3,8 @@
  * angles and luminous intensities, then swaps any reference placeholders for real objects. The
  * generator accepts an optional type name token or a reference token; otherwise it expects the
  * current token to be the parenthesised member list. GenerateMembersFromEntityTokens walks that
- * list's children in a fixed order, one token per member. ResolveReferences later replaces each
+ * list's children in a fixed order, one token per member; members missing from the end of a short
+ * record are left null, or empty for the two lists. ResolveReferences later replaces each
  * placeholder from the object dictionary and keeps list lengths and positions unchanged.
  */
 using Mirilix.IFC.Base;
@@ -27,13 +28,18 @@
 
         public IfcPlaneAngleMeasure MainPlaneAngle { get; set; }             //  IfcPlaneAngleMeasure;
         /// <summary>
-        /// Neither list is null after parsing; each list is empty when its token is not a list.
+        /// Neither list is null after parsing; each list is empty when its token is not a list or
+        /// when the record ends before it.
         /// </summary>
         public List<IfcPlaneAngleMeasure> SecondaryPlaneAngle { get; set; }        //  LIST[1:?] OF IfcPlaneAngleMeasure;
         public List<IfcLuminousIntensityDistributionMeasure> LuminousIntensity { get; set; } //  LIST[1:?] OF IfcLuminousIntensityDistributionMeasure;
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
+            // Both lists are created first, so they exist even for a record without any member
+            // tokens.
+            SecondaryPlaneAngle = new List<IfcPlaneAngleMeasure>();
+            LuminousIntensity = new List<IfcLuminousIntensityDistributionMeasure>();
             if (entityTokens == null)
             {
                 return;
@@ -44,15 +50,17 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
             //IfcPlaneAngleMeasure MainPlaneAngle;
-            MainPlaneAngle = (IfcPlaneAngleMeasure)IfcPlaneAngleMeasure.GenerateIfcPlaneAngleMeasureFromEntityTokenList(entityTokens, ref position);
+            // An empty member list has no angle token, and the angle then stays null.
+            if (position < entityTokens.Count)
+            {
+                MainPlaneAngle = (IfcPlaneAngleMeasure)IfcPlaneAngleMeasure.GenerateIfcPlaneAngleMeasureFromEntityTokenList(entityTokens, ref position);
+            }
 
             //LIST[1:?] OF IfcPlaneAngleMeasure SecondaryPlaneAngle;
             int i = 0, childCount = 0, passCount = 0;
-            IFCEntityTokenList clist = null;
-            SecondaryPlaneAngle = new List<IfcPlaneAngleMeasure>();
-            // The token is consumed whether or not it is a list, so the intensity list is still
-            // read from the next position.
-            clist = entityTokens[position++] as IFCEntityTokenList;
+            // A token that is present is consumed whether or not it is a list, so the intensity
+            // list is still read from the next position.
+            IFCEntityTokenList clist = ReadListToken(entityTokens, ref position);
             if (clist != null && clist.Children != null)
             {
                 i = 0;
@@ -70,9 +78,9 @@
             }
 
             //LIST[1:?] OF IfcLuminousIntensityDistributionMeasure LuminousIntensity;
-            LuminousIntensity = new List<IfcLuminousIntensityDistributionMeasure>();
-            // Same pattern as the secondary angles: one token for the whole list.
-            clist = entityTokens[position++] as IFCEntityTokenList;
+            // Same pattern as the secondary angles: one token for the whole list, which may be
+            // missing.
+            clist = ReadListToken(entityTokens, ref position);
             if (clist != null && clist.Children != null)
             {
                 i = 0;
@@ -86,6 +94,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the token at position as a list and moves position past it. Returns null when the
+        /// token is not a list. When the record ends before position, returns null and leaves
+        /// position unchanged.
+        /// </summary>
+        private static IFCEntityTokenList ReadListToken(List<IFCEntityToken> entityTokens, ref int position)
+        {
+            if (position >= entityTokens.Count)
+            {
+                return null;
+            }
+            return entityTokens[position++] as IFCEntityTokenList;
+        }
+
         public static IFCBasicObject GenerateIfcLightDistributionDataFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             if (entityTokens == null || position >= entityTokens.Count)
@@ -118,6 +140,11 @@
                 }
             }
 
+            if (position >= entityTokens.Count)
+            {
+                // The type name was the last token, so there is no member list to read.
+                return null;
+            }
             IFCEntityTokenList list = entityTokens[position] as IFCEntityTokenList;
             if (list == null)
             {
